The culture checks in the economy tests are thin. Only two single calls run under another culture: one sale duration under German and one gift key under Turkish. Everything else runs in whatever culture the test runner has. That includes writing a sale to storage and reading it back, gift values, sale-request keys, currency name parsing and sprite lookup. A culture-bound number format or case mapping in any of those paths would go unnoticed. I want the full round trips of sales, gifts, currency names and sprites checked under several cultures, each culture reported separately. Partial gift consumption and gift accumulation should also be covered.

The test class already has an InCulture helper. It swaps CultureInfo.CurrentCulture for a named culture, runs an action and restores the old culture in a finally block. It is used exactly twice. The first time, a gems sale with duration "90.5" is sent under de-DE. The second time, a message with the key "COINGIFT" is sent under tr-TR. Every other assertion runs in the ambient culture of the runner, which on a developer machine or build agent is usually an English one. The header comment says the German and Turkish calls show that number parsing and key matching do not depend on the culture. That is true for those two calls and nothing more.

Three paths in this file could still depend on the culture, and none of them runs under a foreign culture today. The first is sale persistence. ServerSalesStartKeepReplaceAndRestore serializes a coins sale and builds a new EdwinServerSales from that storage, but only in the ambient culture. If the stored time is written with the current culture's decimal separator and read back invariantly, or the other way round, the test would never see it. The second is gift values and sale-request keys. The tr-TR call covers one gift key, but none of the sale keys, and no value formats other than plain integers under the ambient culture. The third is currency names and sprites. ParseCurrencyType and CurrencyAssetCollection.GetAsset both work from names, and a culture-sensitive comparison there would break under tr-TR, because "Coins" contains a lower-case i.

I could wrap more single calls in InCulture inside the existing facts, as the two present calls do. That grows each fact into a tangle of culture switches, and a failure would not say which culture caused it. The better shape is an xUnit theory fed by one shared list of cultures. Each scenario then runs as one case per culture and reports its culture in the test name. The list holds en-US as a baseline, de-DE because its decimal separator is a comma and its group separator a dot, and tr-TR because lower-casing an upper-case I gives a dotless i. I expose the list as a static property that returns object arrays, which is what MemberData expects. I write it with a get block and a return, to match the block style of the file's other helpers. I do not use an empty culture name for the invariant culture, so that nothing rests on an empty string. en-US serves as the neutral case.

I leave the existing facts as they are. Their mixed-culture steps, such as the German "90.5" update that replaces a coins sale with gems, still check something specific. The theories sit beside them, each placed after the fact it widens. Only the header comment needs mending, so that it also says whole round trips now repeat under each culture in the list.

The sales theory starts a coins sale with duration "1800.75" inside the culture. Under the present tests, nothing would notice if this sale were written to storage under de-DE as "1800,75" and read back invariantly. Depending on the parsing style, that gives either a failed parse or a value of 180075 seconds. The theory asserts that the live sale reads as Coins with TimeLeft between 1790 and 1800.75. The bounds leave room for time passing, as the existing fact does with its 3590 to 3600 range. It then asserts that the restored sale has type Coins, a TimeLeft within one second of the live one (the same tolerance overload the existing fact uses) and HasExpired false. A misread 180075 would fail the tolerance check. A failed parse that leaves the sale blank would fail the type check, because a blank sale reads as None, as the expired-sale fact shows.

The same theory adds two more steps. An update to "gems" with "60.5" must replace the coins sale, and an update to "coins" with "ten" must not. This repeats, per culture, the replace and reject rules the existing fact checks once.

The gift theory is the largest part. It sends one message whose keys are all upper case and each contain an I: "GEMGIFT" with 40, "COINSGIFT" with 1000 and "SALECOINS" with 2. The existing fact already shows that keys match whatever their case, that coinsgift and COINGIFT both count as coins, and that a sale value counts in minutes, since 30 became 1800 seconds. So here I expect one change event, 40 gems, 1000 coins and a single coin sale request of 120 seconds. The value 120 follows from 2 times 60. Under tr-TR, a key comparison through the current culture's ToLower would turn "SALECOINS" into a string with a dotless i. The sale request would then be missing, and Assert.Single would fail.

Next comes accumulation. A second message with "GemGift" set to 2 must raise the change count to 2 and leave 42 gems held. The existing fact shows accumulation only for coins under tr-TR, so this adds it for gems in every culture.

Partial consumption is the gap the existing fact leaves open on the other side. It asks for 15 gems with only 10 held, so it only shows the case where the request exceeds the holding. The theory asks for 400 coins with 1000 held. It expects a delivered Currencies with one key and 400 coins, 600 coins still held, the 42 gems untouched, and two keys remaining. If ConsumeCurrencies removed the whole coins entry whenever any coins were taken, this would catch it.

The last gift step sends "coingift" set to "1.000". Under de-DE, a parse that used the current culture with a number style that allows group separators would read this as 1000 and add it. An invariant integer parse rejects it, just as the existing fact shows "ten" and "1.5" rejected. The theory therefore asserts that the change count stays at 2 and the coins stay at 600. This matches the existing rule that rejected messages raise no event.

The currency-name theory loops over Coins and Gems. It feeds each type's ToCurrencyName both as a plain string and wrapped in a Currency to ParseUtils.ParseCurrencyType, and asserts true and the same type back. Building the names through ToCurrencyName rather than literals ties the parse to the names the rest of the code writes. That is the same reasoning the sprite fact already gives for naming its sprites. I leave the unknown-name case in the existing fact, because its logged error text is already checked there.

The sprite theory repeats the existing sprite fact inside the culture, with the roles swapped: it looks up coins by type and gems through new Currency("Gems"). Under tr-TR, a lookup that lower-cases names with the current culture would still find both, because neither name holds an upper-case I. A lookup that upper-cases them would turn the i in "Coins" into a dotted capital İ, so the coins lookup by type is the case that matters there. Using the other pairing from the existing fact means both lookup paths are exercised for both currencies across the two tests.

All calls in the new cases are ones the file already makes, with the same argument shapes: Sale, UpdateSale, Serialize, the storage constructor, OnMessage with FirebaseMessageStub data, ConsumeCurrencies, GetValue, KeyCount, ParseCurrencyType with out type, ToCurrencyName, UnityLoader.Fill and GetAsset. The only new framework pieces are Theory and MemberData, which come from the Xunit namespace already imported. The nameof for the culture list needs nothing more. Because every theory body runs inside InCulture, its finally block restores the culture even when an assertion fails, so a failing Turkish case cannot leak into later tests.

@@ -2,7 +2,8 @@
  * Tests server-driven sales, gifts from push messages, parsing of currency names and lookup of
  * currency sprites. Sales and gifts are fed string dictionaries shaped like the incoming payloads.
  * Some calls run under a German or Turkish culture to show that number parsing and key matching do
- * not depend on the current culture.
+ * not depend on the current culture, and the theories repeat whole round trips under each culture in
+ * Cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// The cultures the theories run under: a baseline, one whose decimal separator is a comma
+        /// and whose group separator is a dot, and one where lowercasing I gives a dotless i.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new List<object[]> { new object[] { "en-US" }, new object[] { "de-DE" }, new object[] { "tr-TR" } };
+            }
+        }
+
         [Fact]
         public void ServerSalesStartKeepReplaceAndRestore()
         {
@@ -89,6 +102,34 @@
             Assert.Null(new EdwinServerSales(new StorageDictionary()).ActiveSale);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ServerSalesRoundTripInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                var sales = new EdwinServerSales();
+                // A fractional duration is written to storage and read back under the same culture,
+                // so a culture-bound number format would lose or misread it.
+                sales.UpdateSale(Sale("coins", "1800.75"));
+                Assert.Equal(IAPSaleType.Coins, sales.ActiveSale.SaleType);
+                Assert.InRange(sales.ActiveSale.TimeLeft, 1790D, 1800.75D);
+
+                var restored = new EdwinServerSales(sales.Serialize()).ActiveSale;
+                Assert.Equal(IAPSaleType.Coins, restored.SaleType);
+                Assert.Equal(sales.ActiveSale.TimeLeft, restored.TimeLeft, 1D);
+                Assert.False(restored.HasExpired);
+
+                // A valid different type still replaces the sale, and an unparseable duration
+                // still leaves it in place.
+                sales.UpdateSale(Sale("gems", "60.5"));
+                EdwinServerSale gemsSale = sales.ActiveSale;
+                Assert.Equal(IAPSaleType.Gems, gemsSale.SaleType);
+                sales.UpdateSale(Sale("coins", "ten"));
+                Assert.Same(gemsSale, sales.ActiveSale);
+            });
+        }
+
         [Fact]
         public void AnExpiredSaleIsReplacedAndABlankOneReadsAsNone()
         {
@@ -155,6 +196,46 @@
             Assert.Equal(255L, gifts.UndeliveredCurrencies.GetValue("Coins"));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GiftKeysAndValuesReadTheSameInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                var gifts = new FirebaseMessageGifts();
+                int changes = 0;
+                gifts.GiftChangedEvent += () => changes++;
+
+                // Every key holds an upper case I, which lowercases to a dotless i under tr-TR.
+                gifts.OnMessage(new FirebaseMessageStub { Data = new Dictionary<string, string> { { "GEMGIFT", "40" }, { "COINSGIFT", "1000" }, { "SALECOINS", "2" } } });
+                Assert.Equal(1, changes);
+                Assert.Equal(40L, gifts.UndeliveredCurrencies.GetValue("Gems"));
+                Assert.Equal(1000L, gifts.UndeliveredCurrencies.GetValue("Coins"));
+                IAPSaleRequest sale = Assert.Single(gifts.UndeliveredSales);
+                Assert.Equal(IAPSaleType.Coins, sale.SaleType);
+                Assert.Equal(120L, sale.DurationSeconds);
+
+                // A second message adds to the gems held rather than replacing them.
+                gifts.OnMessage(new FirebaseMessageStub { Data = new Dictionary<string, string> { { "GemGift", "2" } } });
+                Assert.Equal(2, changes);
+                Assert.Equal(42L, gifts.UndeliveredCurrencies.GetValue("Gems"));
+
+                // Asking for less than is held delivers only what was asked and keeps the rest.
+                Currencies delivered = gifts.ConsumeCurrencies(new Currencies(CurrencyType.Coins, 400L));
+                Assert.Equal(1, delivered.KeyCount);
+                Assert.Equal(400L, delivered.GetValue("Coins"));
+                Assert.Equal(600L, gifts.UndeliveredCurrencies.GetValue("Coins"));
+                Assert.Equal(42L, gifts.UndeliveredCurrencies.GetValue("Gems"));
+                Assert.Equal(2, gifts.UndeliveredCurrencies.KeyCount);
+
+                // "1.000" reads as a thousand under de-DE's group separator, yet it is rejected in
+                // every culture and raises no event.
+                gifts.OnMessage(new FirebaseMessageStub { Data = new Dictionary<string, string> { { "coingift", "1.000" } } });
+                Assert.Equal(2, changes);
+                Assert.Equal(600L, gifts.UndeliveredCurrencies.GetValue("Coins"));
+            });
+        }
+
         [Fact]
         public void CurrencyNamesParseAndAnUnknownOneIsLogged()
         {
@@ -174,6 +255,25 @@
             Assert.Contains("Rubies cannot be parsed", errors);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CurrencyNamesParseInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                CurrencyType type;
+                // Each name written by ToCurrencyName parses back to its own type, both as a
+                // string and wrapped in a Currency.
+                foreach (CurrencyType currency in new[] { CurrencyType.Coins, CurrencyType.Gems })
+                {
+                    Assert.True(ParseUtils.ParseCurrencyType(currency.ToCurrencyName(), out type));
+                    Assert.Equal(currency, type);
+                    Assert.True(ParseUtils.ParseCurrencyType(new Currency(currency.ToCurrencyName()), out type));
+                    Assert.Equal(currency, type);
+                }
+            });
+        }
+
         [Fact]
         public void CurrencySpritesAreFoundByTypeAndByCurrency()
         {
@@ -186,5 +286,21 @@
             Assert.Same(gems, collection.GetAsset(CurrencyType.Gems));
             Assert.Same(coins, collection.GetAsset(new Currency("Coins")));
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CurrencySpritesAreFoundInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                // The pairing is swapped from the test above, so both lookups run for both sprites.
+                var coins = new Sprite { name = CurrencyType.Coins.ToCurrencyName() };
+                var gems = new Sprite { name = CurrencyType.Gems.ToCurrencyName() };
+                var collection = UnityLoader.Fill(ScriptableObject.CreateInstance<CurrencyAssetCollection>(), "_assets", new List<Sprite> { coins, gems });
+
+                Assert.Same(coins, collection.GetAsset(CurrencyType.Coins));
+                Assert.Same(gems, collection.GetAsset(new Currency("Gems")));
+            });
+        }
     }
 }
